A polyline builder is good for exactly one join. Once Concatenate has run, calling it again throws InvalidOperationException, so code that joins many groups of lines must construct and dispose a fresh builder for each group and set ForcePolygons every time. Make one builder usable for several batches in turn: it should be possible to drop the current lines and start empty, with the same or a different capacity, while ForcePolygons keeps its value. Callers should also be able to ask whether the current batch is already joined. Joining the same batch twice must still throw, and a disposed builder must stay disposed.

The builder holds two native pointers and a managed flag, m_bConcatenated. Concatenate passes CheckUnmanaged, throws if the flag is set, runs the native join and then sets the flag. Nothing in Concatenate ever takes it back, and a caller has no way to do so either. The limit of one join per builder is therefore really a limit of one join per native concatenation object, stretched over the whole life of the managed wrapper.

That is awkward for work that comes in groups, for example one join per layer or per attribute value. Each group needs its own builder, its own disposal and its own setting of ForcePolygons. The caller also cannot ask whether a join has happened; the only way to find out is to call Concatenate and catch the exception, which performs the join if it had not happened yet.

Simply dropping the check is no answer. The native object would then be asked to join lines it has already joined, and I have no reason to believe it tolerates that. The guard is right for one batch, so I keep it with its message and give the builder a way to begin another batch. The pieces for that exist: Init creates the native side for a capacity, and Destroy releases it. A Reset that runs one after the other gives a clean native state without asking anything new of the native library.

I considered clearing the native containers in place, which would save an allocation. It would need a native entry point that I do not know to exist, and a half-cleared join is harder to reason about than a new object. I also considered going through Dispose(true) inside Reset, but that method is virtual: a derived class may release its own resources there, and those should survive a new batch. Calling Destroy directly limits Reset to the native objects.

The order inside Reset matters. CheckUnmanaged has to come first. Without it, Reset on a disposed builder would reach Init and create native objects again, at a time when disposal has probably already suppressed finalization, so they would leak unless someone disposed a second time. With the check, a builder whose pointers are null throws ObjectDisposedException as every other native access does. Next I read ForcePolygons, because the flag lives in the native object that is about to go, and I write it back after Init.

The capacity needs a home too. Today the constructor hands it to Init and keeps nothing. I store it in m_iInitCapacity, and the parameterless constructor chains to the other one with 25000 so that there is only one constructor that records it. Reset without an argument uses the stored value; Reset with a capacity uses the given one and stores it for later. I do not validate the number, since the constructor does not either, and both should treat the same value alike.

Take a builder made with capacity 500. Concatenate runs and sets m_bConcatenated to true; a second Concatenate throws with the text "Concatenate wurde bereits aufgerufen." That stays so. With Reset called in between, Init runs again with 500, m_bConcatenated goes back to false, and the next Concatenate reaches the native join for whatever lines were added since. Today the only route to that second join is a second builder.

Take also a default builder with ForcePolygons set to true, followed by Reset(100). The stored capacity moves from 25000 to 100, the new native object is created for 100, and ForcePolygons still reads true. A further Reset without an argument uses 100 again and not 25000, which is what I expect of "same as before" once a caller has chosen a size. Reset before any join is allowed as well and just discards the lines collected so far.

Results need a word of warning. The concatenation infos are handed out as managed arrays, so a caller that has already fetched them keeps them. Anything still held only on the native side is gone after Reset and must be read first, and the summary says so. The InsertedLineIndex in an info refers to the batch it came from; an index kept from an earlier batch must not be applied to lines added later, so I note that on the info class.

If Init fails after Destroy has run, for instance for lack of memory, the old batch is lost. The stored capacity and the flag are only updated after Init returns, and the pointers are then probably null, so the builder should behave like a disposed one. Two things still have to be checked: that Destroy sets both pointers to null, and that Init sets up any managed state that goes with a batch, so that no lines from the previous one linger.

Tests should pin down that two batches with a Reset between them give the same polylines as two separate builders, and that a second Concatenate without Reset still throws InvalidOperationException. They should also cover IsConcatenated before the join, after it and after Reset, ForcePolygons surviving in both positions, and Reset after Dispose throwing ObjectDisposedException. Existing callers see no difference, because both constructors initialise with the same capacities as now and nothing calls Reset on its own.

@@ -1,8 +1,10 @@
 /*
  * Joins line segments into polylines through a native concatenation object held by pointer,
  * alongside a second native pointer to a vector of concatenation objects. Segments are added
- * first, Concatenate runs the native join at most once, and ForcePolygons reads or writes a native
- * flag. Every native access first passes CheckUnmanaged, which throws ObjectDisposedException if
+ * first, Concatenate runs the native join at most once per batch, and ForcePolygons reads or
+ * writes a native flag. Reset releases both native objects and creates new ones, so that one
+ * builder can join several batches in turn.
+ * Every native access first passes CheckUnmanaged, which throws ObjectDisposedException if
  * either pointer is null.
  */
 using BriveVik.Drawing;
@@ -14,6 +16,8 @@
 {
         /// <summary>
         /// Plain data holder pairing an inserted line index with a concatenation direction.
+        /// The index refers to the batch the info was read from. It must not be applied to lines
+        /// that are added after <see cref="PolylineFBuilder.Reset()"/>.
         /// </summary>
         public class PolylineFBuilderConcatenationInfo
         {
@@ -30,17 +34,20 @@
             private unsafe CPolylineConcatenation* m_pPolylineConcatenation;
             private unsafe StdInterop.ConcatObjectVector* m_pConcatObjects;
             private bool m_bConcatenated;
+            // Capacity of the last successful Init, used again by Reset without an argument.
+            private int m_iInitCapacity;
 
             public PolylineFBuilder(int capacity)
             {
                 Init(capacity);
+                this.m_iInitCapacity = capacity;
             }
           /// <summary>
           /// Without an argument the builder is initialized with a capacity of 25000.
           /// </summary>
           public PolylineFBuilder()
+            : this(25000)
           {
-            Init(25000);
           }
           public void Add(LineF line)
           {
@@ -51,8 +58,8 @@
           public unsafe void Concatenate()
           {
             CheckUnmanaged();
-            // A second call throws InvalidOperationException, so one builder concatenates only
-            // once.
+            // A second call for the same batch throws InvalidOperationException. Reset starts a
+            // new batch, which can be concatenated once again.
             if (this.m_bConcatenated)
             {
               throw (new InvalidOperationException("Concatenate wurde bereits aufgerufen."));
@@ -60,6 +67,45 @@
             NativeMethods.ConcatenatePolylines(this.m_pPolylineConcatenation);
             this.m_bConcatenated = true;
           }
+          /// <summary>
+          /// True once Concatenate has run for the current batch. Reset sets it back to false.
+          /// </summary>
+          public bool IsConcatenated
+          {
+            get
+            {
+              return this.m_bConcatenated;
+            }
+          }
+          /// <summary>
+          /// Discards the current batch and starts an empty one with the capacity used last.
+          /// </summary>
+          public void Reset()
+          {
+            Reset(this.m_iInitCapacity);
+          }
+          /// <summary>
+          /// Discards the current batch, concatenated or not, and starts an empty one with the
+          /// given capacity. ForcePolygons keeps its value. Results that have not been read from
+          /// the builder before this call are lost.
+          /// </summary>
+          public void Reset(int capacity)
+          {
+            // Has to come first: Init on a disposed builder would create native objects again
+            // although finalization is already suppressed.
+            CheckUnmanaged();
+            // The flag lives in the native object that Destroy releases.
+            bool forcePolygons = this.ForcePolygons;
+            // Destroy instead of Dispose(true), so that derived classes keep their resources.
+            Destroy();
+            Init(capacity);
+            this.m_iInitCapacity = capacity;
+            this.m_bConcatenated = false;
+            this.ForcePolygons = forcePolygons;
+          }
+          /// <summary>
+          /// Reads or writes the native flag. The value is kept when Reset starts a new batch.
+          /// </summary>
           public unsafe bool ForcePolygons
           {
             get
